A skill step can only pick a range search by writing out the matching method name, so the shape of a range cannot be passed around as a value. Code that spreads a range from several targets also has to loop and join the lists itself, and an object reached from two of them lands in the result twice. We want to choose any of the existing range searches through a value, from one object or from a group. A group result should hold each object once, in the order found, and an unknown shape should be rejected. Existing searches and their callers must keep working unchanged.

The interface offers its range searches as a family of separately named methods: GetTargetRange_Up, GetTargetRange_Down, GetTargetRange_Left and so on, down to GetTargetRange_InArray. Each returns a List<IBDActionObj>, which is what lets a skill step gather targets and act on them without knowing the concrete type. What the family lacks is a way to say which member of it is wanted, other than writing the call. The shape of a range lives only in a method name, so it cannot be a parameter, a field or a test case.

That matters most where a range is spread from more than one object. I know that BDTarget.cs does this by hand, with lines such as rangeObjs.AddRange(target.GetTargetRange_X(A)) and the same again for GetTargetRange_XDown. The pattern is one AddRange per shape, differing only in the name at the end. Any further code that needs a range from a group has to write the same thing again.

Joining with AddRange also has a trap. Suppose two source objects a and b, a shape of Up and a num of 2, where a's search returns m1 and m2 and b's returns m2 and m3. Plain joining gives m1, m2, m2, m3. A step that then adds -10 HP to each entry touches m2 twice, for -20 in total, although the player sees one area with one hit. Whether the present callers filter repeats afterwards still has to be checked, but nothing in the interface helps them do it.

So I want two things: a value that names a search, and a group form that collects each object once. For the value I add an enum, BDRangeShape, with one member per GetTargetRange_* method and the same suffixes, so the mapping is readable without a table. I considered reusing the DirectionType that the project already has, but a direction probably cannot express Around, Cross or InArray, and bending it to do so would mix two ideas.

The obvious home for the new calls would be the interface itself, as another member. I decide against that because several classes implement IBDActionObj, among them BDModel, and a new member would force each of them to write the same dispatch. A default body inside the interface would avoid that, but it depends on a language version and runtime that the project may not have. Extension methods in a static class beside the interface need neither: they rest only on methods every implementer already has, and no implementing class has to change.

Splitting the searches into a smaller interface that this one inherits is the other tempting route. It would narrow what a caller has to accept, but it would not turn the shape into a value. It also carries a risk, since BDMonsterObj implements at least one member explicitly as IBDActionObj.GetPercent, and an explicit implementation stops compiling once the member it names moves to a base interface. I leave the members of the interface exactly where they are.

The single-object GetTargetRange is a plain switch that forwards num and returns whatever list the named method returns. For a shape of X and a num of 1 it is the same as calling GetTargetRange_X(1) directly, including any repeats or ordering that search produces. GetTargetRange_InArray is the odd one out because it has no parameter, so num is ignored for that shape, and the comment on the method says so. The present summary claims that the range searches take a count num, which is not true of that one, so I correct the sentence while I am describing the family.

A value outside the enum can only come from a bad cast or from a shape that somebody adds without a matching case. Returning an empty list there would make a skill silently hit nothing, which is hard to trace in a battle. I throw ArgumentOutOfRangeException with the offending value instead, and that is the reason for importing System. To make the second situation less likely, I put a short summary above the range searches telling the next person that a new search needs a BDRangeShape member and a case as well.

The group form walks the sources in order, runs the single form on each and keeps an object only if the result does not hold it yet. For the example above it gives m1, m2, m3, so the -10 HP reaches m2 once. Contains on a list is a linear scan, but a battle board probably yields at most some dozens of objects, and a list keeps first-found order with no second collection. It takes IEnumerable<IBDActionObj>, so the lists that the searches return can be fed straight back in.

Some edges follow from that. An empty group gives an empty list, and in that case even an unknown shape goes unnoticed, because no search is run. A source object is not excluded from the result if another search reaches it, since some skills may well want that. A search that returned null would fail in the loop, just as it fails today when handed to AddRange, so I add no special handling.

A test should use a recording implementation of the interface and go through every BDRangeShape member, checking that the method with the same suffix is called with the given num, and that InArray reaches its parameterless search. It should also pin the overlapping case to m1, m2, m3 in that order, the empty group, and the exception for an undefined value on a single object. Going over all members with Enum.GetValues is worthwhile, because it then fails as soon as a shape is added without its case.

@@ -1,14 +1,36 @@
 /*
  * Declares what the battle logic needs from anything a skill can act on. This covers its identity
  * as a target type and index, its stats and attribute, and state changes such as adding HP, gas or
- * cooldown. It also covers board and position checks, and target searches. The searches return the
+ * cooldown. It also covers board and position checks, and target searches. A range search can be
+ * called by its own name or picked with a BDRangeShape value. The searches return the
  * same interface, so one skill step can gather targets and then call the On* methods on each
  * without knowing the concrete type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Battle.Data
 {
+    /// <summary>
+    /// Names the GetTargetRange_* searches of IBDActionObj, one member per search with the same
+    /// suffix, so the shape of a range can be passed as a value.
+    /// </summary>
+    public enum BDRangeShape
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        UpDown,
+        LeftRight,
+        Around,
+        Cross,
+        X,
+        XUp,
+        XDown,
+        InArray,
+    }
+
     /// <summary>
     /// 戰鬥中可被技能作用的物件 (本體、地圖塊、怪物、拼圖生產區、拼圖格子)
     /// </summary>
@@ -82,13 +104,18 @@
         bool IsTargetAheadOfMe(IBDActionObj target);
 
         /// <summary>
-        /// GetTarget_Default returns a single object, while every other search returns a list; the
-        /// range searches take a count num.
+        /// GetTarget_Default returns a single object, while every other search returns a list. The
+        /// range searches take a count num, except GetTargetRange_InArray.
         /// </summary>
         IBDActionObj GetTarget_Default();
         List<IBDActionObj> GetTarget_AheadEnemy();
         List<IBDActionObj> GetTarget_AheadEmptyBlock();
         List<IBDActionObj> GetTarget_AheadMapBlock();
+
+        /// <summary>
+        /// Each range search has a BDRangeShape member. A new search here also needs a member there
+        /// and a case in BDActionObjExtension.GetTargetRange.
+        /// </summary>
         List<IBDActionObj> GetTargetRange_Up(int num);
         List<IBDActionObj> GetTargetRange_Down(int num);
         List<IBDActionObj> GetTargetRange_Left(int num);
@@ -102,4 +129,50 @@
         List<IBDActionObj> GetTargetRange_XDown(int num);
         List<IBDActionObj> GetTargetRange_InArray();
     }
+
+    /// <summary>
+    /// Range searches picked by shape, built only on the searches every IBDActionObj already has.
+    /// </summary>
+    public static class BDActionObjExtension
+    {
+        /// <summary>
+        /// Runs the range search that shape names. BDRangeShape.InArray ignores num.
+        /// </summary>
+        public static List<IBDActionObj> GetTargetRange(this IBDActionObj obj, BDRangeShape shape, int num)
+        {
+            switch (shape)
+            {
+                case BDRangeShape.Up: return obj.GetTargetRange_Up(num);
+                case BDRangeShape.Down: return obj.GetTargetRange_Down(num);
+                case BDRangeShape.Left: return obj.GetTargetRange_Left(num);
+                case BDRangeShape.Right: return obj.GetTargetRange_Right(num);
+                case BDRangeShape.UpDown: return obj.GetTargetRange_UpDown(num);
+                case BDRangeShape.LeftRight: return obj.GetTargetRange_LeftRight(num);
+                case BDRangeShape.Around: return obj.GetTargetRange_Around(num);
+                case BDRangeShape.Cross: return obj.GetTargetRange_Cross(num);
+                case BDRangeShape.X: return obj.GetTargetRange_X(num);
+                case BDRangeShape.XUp: return obj.GetTargetRange_XUp(num);
+                case BDRangeShape.XDown: return obj.GetTargetRange_XDown(num);
+                case BDRangeShape.InArray: return obj.GetTargetRange_InArray();
+                default: throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown range shape");
+            }
+        }
+
+        /// <summary>
+        /// Runs the same range search from every object of a group. An object reached from more than
+        /// one of them is listed once, at the place where it was first found.
+        /// </summary>
+        public static List<IBDActionObj> GetTargetRange(this IEnumerable<IBDActionObj> objs, BDRangeShape shape, int num)
+        {
+            List<IBDActionObj> v = new List<IBDActionObj>();
+            foreach (IBDActionObj obj in objs)
+            {
+                foreach (IBDActionObj target in obj.GetTargetRange(shape, num))
+                {
+                    if (!v.Contains(target)) v.Add(target);
+                }
+            }
+            return v;
+        }
+    }
 }
